This upgrade offer panel repeats itself in several places. The three stat comparisons are set up by three identical calls. The sale badge is picked by a hand-written three-branch chain that pairs each discount factor with a badge by position. The "enough mithril" test is written twice in opposite forms: once to colour the price and once to allow the purchase. The coloured price string is also built in two nearly identical branches. Behaviour should stay exactly the same, but these pieces should be expressed once each, so that a future change touches one place and the price colour cannot drift from the buy check.

The class has two jobs that depend on the same number, the discounted cost held in mMithril. The first is to show the price, coloured by whether the player can pay. The second is to let the player buy when they can. CheckPrice decides the colour with `userState.GetMithril() < mMithril`. OnButtonClick decides the purchase with `userState.GetMithril() >= mMithril`. Today the two are exact complements, but they are written separately with mirrored operators. Anyone who later adjusts one, for example to account for a reserve or a different cost, has to remember the other. I want one private predicate that both sites call, so the red price and a refused purchase always mean the same thing.

CheckPrice also builds the label text twice. The two branches differ only in the colour prefix: the not-enough prefix in one, the mithril prefix in the other. Both append `mMithril.ToString()` and the closing `[-]`. Choosing the prefix first and building the string once removes the duplicated concatenation. The doc comment above CheckPrice stays accurate, because both prefixes are still closed by `[-]`. Both prefixes are concatenated with strings today, so they are probably string constants, and a conditional expression typed as string is fine.

In Init, DamageCompare, FireRateCompare and SpeedCompare each get the same InitForWeaponUpgradePush call with the same three arguments. A short loop over the three fields states that intent directly, and the order stays damage, fire rate, speed. The fields keep their names and stay public, because other setup code assigns them by name.

The sale badge is the most awkward part. Three `if`/`else if` branches compare priceOff against WEAPON_UPGRADE_PUSH_OFF[0], [1] and [2] and assign "sale_5", "sale_6" and "sale_7". The link between a discount slot and its badge is spread across six lines. A static string array of the three sprite names, indexed in the same order as the discount table, makes that pairing a table. A loop with a break on the first match then picks the badge. I considered Array.IndexOf on the discount table. I rejected it because it compares with Equals rather than `==`, which differs for NaN. It also assumes the global is an array rather than a list, and I would rather not depend on that.

The loop keeps the exact access pattern of the current chain. It reads index 0 first and reads index 1 only if 0 did not match, then index 2, and it stops at the first match. If the global table were shorter than three entries, the present code would throw on the first missing index reached without a match, and so does the loop. Bounding the loop by the sprite array's length caps the indices at 0..2, as today. When no factor matches, the badge is left as it was, which is what the existing comment promises. I reword that comment slightly so it still describes the table-driven selection and the first-match rule.

For the purchase path, I keep the single GetUserState call in OnButtonClick and pass the resulting UserState into the predicate, rather than having the predicate fetch it again. That leaves the number of lookups and the object on which BuyWithMithril is called exactly as they are. CheckPrice does the same: one lookup, then the predicate.

Some examples make the equivalence concrete. Say mMithril is 6 and the player holds 6. Today CheckPrice evaluates 6 < 6 as false and uses the mithril prefix, and OnButtonClick evaluates 6 >= 6 as true and buys. With the predicate returning `GetMithril() >= mMithril`, it returns true, CheckPrice picks the mithril prefix, and the purchase goes through. If the player holds 5, today gives 5 < 5... rather 5 < 6 true, so the not-enough prefix, and 5 >= 6 false, so the message box. The new code gets false from the predicate and therefore the same prefix and the same message. GetMithril is probably integral, so `<` and the negation of `>=` agree for every value.

For the badge, the upgrade push currently calls Init with WEAPON_UPGRADE_PUSH_OFF[0]. The chain matches the first branch and sets "sale_5". The loop matches at i = 0, sets SALE_OFF_SPRITES[0], which is "sale_5", and breaks. A factor equal to entry 2 but not to entries 0 or 1 gives "sale_7" either way. A factor equal to none leaves spriteName untouched in both versions.

Nothing outside the class needs to change. The new array and predicate are private, Init keeps its signature, and the public fields keep their names and types. The upgrade loop, the save, the level-up window and closing the parent are untouched. So are the timer logic in Update and the mInited handling.

A test should pin down the boundary where held mithril equals the cost: the price gets the mithril colour and the click buys. One below the cost should give the not-enough colour and the message box. For the badge, each of the three configured factors should map to its sprite, and an unrelated factor should leave a preset sprite name unchanged.

@@ -43,6 +43,11 @@
     private float mCheckPriceTime = 0.15f;
     private float mLastCheckPriceTime = 0.0f;
 
+    /// <summary>
+    /// Sale badge sprites, one per entry of Global.WEAPON_UPGRADE_PUSH_OFF in the same order.
+    /// </summary>
+    private static readonly string[] SALE_OFF_SPRITES = { "sale_5", "sale_6", "sale_7" };
+
     private void Awake()
     {
         UIEventListener.Get(BuyButton).onClick += OnButtonClick;
@@ -72,9 +77,10 @@
             CurrentLevel.text = oldLevel.ToString();
             GoalLevel.text = newLevel.ToString();
 
-            DamageCompare.InitForWeaponUpgradePush(mTargetWeapon, oldLevel, newLevel);
-            FireRateCompare.InitForWeaponUpgradePush(mTargetWeapon, oldLevel, newLevel);
-            SpeedCompare.InitForWeaponUpgradePush(mTargetWeapon, oldLevel, newLevel);
+            foreach (PushCompareScript compare in new PushCompareScript[] { DamageCompare, FireRateCompare, SpeedCompare })
+            {
+                compare.InitForWeaponUpgradePush(mTargetWeapon, oldLevel, newLevel);
+            }
 
             int price = mTargetWeapon.GetUpgradePriceToLevel(oldLevel, newLevel);
 
@@ -89,14 +95,16 @@
             // ReduceLine takes the width of the normal-price label.
             ReduceLine.width = NormalPrice.width;
 
-            // Exact float comparison against the three configured discount factors picks the sale
-            // badge. Any other factor leaves the badge unchanged.
-            if (priceOff == Global.WEAPON_UPGRADE_PUSH_OFF[0])
-                SaleOffIcon.spriteName = "sale_5";
-            else if (priceOff == Global.WEAPON_UPGRADE_PUSH_OFF[1])
-                SaleOffIcon.spriteName = "sale_6";
-            else if (priceOff == Global.WEAPON_UPGRADE_PUSH_OFF[2])
-                SaleOffIcon.spriteName = "sale_7";
+            // Exact float comparison against the configured discount factors picks the sale badge
+            // at the same position; the first match wins. Any other factor leaves the badge unchanged.
+            for (int i = 0; i < SALE_OFF_SPRITES.Length; ++i)
+            {
+                if (priceOff == Global.WEAPON_UPGRADE_PUSH_OFF[i])
+                {
+                    SaleOffIcon.spriteName = SALE_OFF_SPRITES[i];
+                    break;
+                }
+            }
 
             mOldLevel = oldLevel;
             mNewLevel = newLevel;
@@ -113,7 +121,7 @@
         {
             UserState userState = GameApp.GetInstance().GetUserState();
             // Compares against the discounted mithril cost computed in Init, not the normal price.
-            if (userState.GetMithril() >= mMithril)
+            if (CanAfford(userState))
             {
                 userState.BuyWithMithril(mMithril);
 
@@ -161,13 +169,16 @@
     private void CheckPrice()
     {
         UserState userState = GameApp.GetInstance().GetUserState();
-        if (userState.GetMithril() < mMithril)
-        {
-            Price.text = UIConstant.CURRENCY_COLOR_NOT_ENOUGH_PREFIX + mMithril.ToString() + "[-]";
-        }
-        else
-        {
-            Price.text = UIConstant.CURRENCY_COLOR_MITHRIL_PREFIX + mMithril.ToString() + "[-]";
-        }
+        string colorPrefix = CanAfford(userState) ? UIConstant.CURRENCY_COLOR_MITHRIL_PREFIX : UIConstant.CURRENCY_COLOR_NOT_ENOUGH_PREFIX;
+        Price.text = colorPrefix + mMithril.ToString() + "[-]";
+    }
+
+    /// <summary>
+    /// True when the player holds at least the discounted mithril cost. Both the price color and the
+    /// buy button use this, so they always agree.
+    /// </summary>
+    private bool CanAfford(UserState userState)
+    {
+        return userState.GetMithril() >= mMithril;
     }
 }
